The code that hands a controller its typed data service is harder to read than it should be. It relies on runtime binding for a simple type conversion, and builds its error text from split string pieces. Please express it in plain, statically checked C#. A service of the wrong type should surface as an ordinary invalid cast error; everything else, including the refusal message, should stay the same.

The Service property is a full getter block whose only statement forwards to GetService. That method returns the cached _modelUserService when there is one. Otherwise it asks the repository for typeof(TModelService) and assigns the result through a (dynamic) cast. Nothing here needs late binding: the target type is the type parameter itself, and the comment above the line has to explain that dynamic is only a detour to TModelService. When no service comes back, the exception text is glued together with plus signs around a parenthesised fallback chain, so the shape of the message is hard to see.

I want to write the conversion as a direct cast to TModelService. An as cast or a type pattern would be the other obvious choice, but both turn a wrongly typed service into null or a non-match. That would then run into the UnauthorizedAccessException branch and disguise a registration mistake as a refusal. The direct cast keeps the two situations apart. The conditional access on Repository stays, so a missing repository still gives null and still ends in the same exception. The property becomes a single expression body, since forwarding is all it does.

One difference is noticeable. If the repository returns an object that does not implement the requested interface, the dynamic conversion fails with a RuntimeBinderException, while the direct cast throws InvalidCastException. For MetricsController, which closes the base class over IMetricService, a repository that answers with a plain string shows exactly this change. I think the new exception is the better one, because it is what a C# reader expects from a failed cast. Any handler that catches the binder exception by name would need adjusting; I doubt there is one, but it should be checked. In both forms the failure happens before the field is assigned, so nothing wrong gets cached.

For the message I compute the fallback chain into a local and interpolate it. The local has to sit inside the null branch, because reading CurrentUser may trigger a lookup, as the existing comment says, and a successful call must not start paying for that. With no service found and a Uid of 42, the text is "Operation not allowed for user [ID:'42']" under the present lines and under the new ones. When every fallback is null, both give "Operation not allowed for user [ID:'undefined']". I use var for the local so that its type simply follows the chain.

A test should use a small controller derived from the base class with a fake repository. It should pin that a matching service is returned and that a second read does not query the repository again. It should also check that a null result and a null repository both throw UnauthorizedAccessException with the exact text, and that a wrongly typed object throws InvalidCastException. The signature of Service keeps its type and protected access, so derived controllers compile as they do today.

@@ -32,13 +32,7 @@
             this._userServicesRepository = repository;
         }
         
-        protected TModelService Service
-        {
-            get
-            {
-                return this.GetService();
-            }
-        }
+        protected TModelService Service => this.GetService();
 
         /// <summary>
         /// Gets the repository for this instance
@@ -50,17 +44,20 @@
             if (_modelUserService != null)
                 return _modelUserService;
 
-            // The repository returns object. The dynamic cast converts it to TModelService at
-            // runtime. A null repository leaves the field null, which leads to the exception
-            // below.
-            _modelUserService = (dynamic)this.Repository?.GetService(typeof(TModelService));
+            // The repository returns object, so the result is cast to the requested type. A
+            // service of another type fails with an InvalidCastException. A null repository
+            // leaves the field null, which leads to the exception below.
+            _modelUserService = (TModelService)this.Repository?.GetService(typeof(TModelService));
 
-            // The message names the user's Uid, or else the raw JWT token, or else "undefined".
-            // Reading CurrentUser here can trigger a token lookup through the authorization
-            // service.
             if (_modelUserService == null)
-                throw new UnauthorizedAccessException("Operation not allowed for user [ID:'" +
-                                                      (this.CurrentUser?.Uid ?? GetJwtToken() ?? "undefined") + "']");
+            {
+                // The message names the user's Uid, or else the raw JWT token, or else
+                // "undefined". Reading CurrentUser here can trigger a token lookup through the
+                // authorization service.
+                var userLabel = this.CurrentUser?.Uid ?? GetJwtToken() ?? "undefined";
+
+                throw new UnauthorizedAccessException($"Operation not allowed for user [ID:'{userLabel}']");
+            }
 
             return _modelUserService;
         }
